The user list is written straight over users.xml on every save. If the app is killed or the device runs out of space mid-write, the file is left half-written. On the next start the load fails with an exception, and every user and the active-user choice become unusable.

Saving should never damage the last good copy. The previous good copy should be kept next to the current one. When the current file cannot be read, loading should quietly fall back to that copy and repair the main file instead of failing.

Today `Save` opens a `StreamWriter` on the users.xml path with `false`, so the existing file is truncated before `serializer.Serialize` has written a single byte. From then until the `using` block closes the stream, the only copy of the user list on disk is incomplete. An interruption in that window leaves a file that starts out as valid XML and then stops.

`Load` has one path once the file exists. It builds a serializer and a reader with `DtdProcessing.Prohibit` and no resolver, then returns `serializer.Deserialize (reader) as BloodPressureUserContainer`. There is no handling around that call. `XmlSerializer.Deserialize` reports malformed input as an `InvalidOperationException` wrapping the underlying `XmlException`, so a truncated users.xml makes `Load` throw. The user menu calls `userContainer = BloodPressureUserContainer.Load(out isUsersExistent)` and then reads `userContainer.activeUser` and `userContainer.bloodPressureUsers`. After a throw that field probably stays null, and the whole user screen, including the measurement request for the active user, breaks.

So the weakness lives entirely in how this class writes and reads its own file. I want two things. A save must not touch users.xml until the new content is fully written. A copy of the previous good file must exist for `Load` to use when users.xml is unreadable.

For writing, I serialize into a temporary file, users.xml.tmp, in the same persistent data folder. Only after the `using` block has closed that stream do I copy the existing users.xml to users.xml.bak, if there is one. Then I copy the temporary file over users.xml and delete the temporary file.

I use `File.Copy` with overwrite rather than `File.Replace` or a delete followed by `File.Move`. `File.Replace` is not reliably available on every platform Unity targets. Delete-then-move opens a window in which users.xml does not exist at all. With two copies, a crash during the second copy can still leave users.xml damaged, but users.xml.bak then holds the previous complete version. That is exactly the case the fallback on load covers.

The file names and the `Path.Combine(Application.persistentDataPath, ...)` call now appear three times in `Save` and again in `Load`. I pull them into private constants and one small private static helper that builds the path. Being private constants and a static method, `XmlSerializer` ignores them, so the serialized shape of the class stays the same. users.xml keeps its exact format: root `BloodPressureUserContainer`, the `ActiveUser` attribute and the `BloodPressureUsers` array. Existing files from earlier versions load unchanged.

For reading, I move the serializer and reader setup into a private static method that takes a file path. That way it can be used for both users.xml and the backup. The reader settings stay exactly as they are, DTDs prohibited and resolver null, along with their comment.

`Load` then tries users.xml first and catches only `InvalidOperationException`, which is what a malformed or truncated file produces. If no backup exists, it rethrows, so a corrupt file with nothing to fall back on fails just as it does today rather than being silently replaced. If a backup exists, it logs a warning with the exception message and reads the backup.

Restoring needs care. If I simply called `Save` on the restored container, `Save` would first copy the corrupt users.xml over the good users.xml.bak and destroy the only good copy. So before saving I delete the unreadable users.xml. `Save` then sees no main file, skips the backup copy, and writes the restored content as the new users.xml, leaving users.xml.bak intact.

A crash between that delete and the save leaves no users.xml but a good backup. Because of this, the "nothing exists" test in `Load` becomes "neither users.xml nor users.xml.bak exists". Only then does it create the "Standard" user, make it active, save and report `isUsersExistent = false`. When only the backup is present, the flag is true and the backup is loaded and written back as users.xml. The header comment says Load creates the default user "when no file exists", so I update it to describe the backup and the fallback.

Take an example. users.xml was cut off right after `<BloodPressureUsers>`, and users.xml.bak holds two users with ids 1 and 2 and `ActiveUser="2"`. Under the present lines, `Load` throws `InvalidOperationException` and the menu has no container. Under the new lines, `Load` logs "users.xml could not be read, falling back to backup: …" and returns the two users with `activeUser` 2. It reports `isUsersExistent` as true, and afterwards users.xml again contains both users.

A first start on a fresh device behaves as before. Neither file exists, so one user "Standard" gets id 1 through `Add`, is set active and saved. Because no users.xml existed yet, no backup is written. The temporary file is created and removed again within that save.

A few edge cases remain. A leftover users.xml.tmp from an interrupted save is harmless, since the next save opens it with `false` and overwrites it. An I/O error other than malformed content, such as a permission problem, is not caught and surfaces as today. Callers see no signature change: `Add`, `Get`, `DeleteUser`, `SetActiveUser`, `Save` and `Load(out bool)` keep their names and behaviour for intact files.

A test should pin down several cases. Saving twice leaves users.xml with the second state and users.xml.bak with the first. A truncated users.xml with a valid backup loads the backup's users and active id, and rewrites users.xml without overwriting the backup. A truncated users.xml without a backup still throws. A backup alone still loads, with the out flag true.

@@ -1,7 +1,9 @@
 /*
  * Keeps the users and the active user id and stores them as users.xml in the persistent data
- * folder through XmlSerializer. When no file exists, Load creates one user named "Standard", makes
- * it active, saves the container and reports through its out flag that no users existed.
+ * folder through XmlSerializer. Save writes to a temporary file first and keeps the previous
+ * users.xml as users.xml.bak; Load falls back to that backup when users.xml cannot be read.
+ * When neither file exists, Load creates one user named "Standard", makes it active, saves the
+ * container and reports through its out flag that no users existed.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,14 @@
 
 [XmlRoot("BloodPressureUserContainer")]
 public class BloodPressureUserContainer {
+
+	private const string UsersFileName = "users.xml";
+	private const string BackupFileName = "users.xml.bak";
+	private const string TempFileName = "users.xml.tmp";
+
+	private static string GetDataPath(string fileName) {
+		return Path.Combine(Application.persistentDataPath, fileName);
+	}
 
 	[XmlAttribute("ActiveUser")]
 	public int activeUser;
@@ -52,22 +62,31 @@
 	}
 
 	public void Save() {
-		var path = Path.Combine(Application.persistentDataPath, "users.xml");
+		var path = GetDataPath(UsersFileName);
+		var tempPath = GetDataPath(TempFileName);
+		var backupPath = GetDataPath(BackupFileName);
 		Debug.Log ("saving users to: "+path);
 
 		System.Text.Encoding enc = System.Text.Encoding.GetEncoding("UTF-8"); // hält Umlaute etc.
 
 		var serializer = new XmlSerializer(typeof(BloodPressureUserContainer));
-		// Passing false overwrites any existing file.
-		using(var stream = new StreamWriter(path, false, enc)) {
+		// The users are written to a temporary file first, so a failed write never touches users.xml.
+		// Passing false overwrites any leftover temporary file.
+		using(var stream = new StreamWriter(tempPath, false, enc)) {
 			serializer.Serialize(stream, this);
 		}
+		// The previous users.xml is kept as a backup before it is replaced by the new file.
+		if (File.Exists (path))
+			File.Copy (path, backupPath, true);
+		File.Copy (tempPath, path, true);
+		File.Delete (tempPath);
 	}
 
 	public static BloodPressureUserContainer Load (out bool isUsersExistent) {
-		var path = Path.Combine(Application.persistentDataPath, "users.xml");
+		var path = GetDataPath(UsersFileName);
+		var backupPath = GetDataPath(BackupFileName);
 		Debug.Log ("trying to load users from: "+path);
-		if (!File.Exists (path)) {
+		if (!File.Exists (path) && !File.Exists (backupPath)) {
 			isUsersExistent = false;
 			BloodPressureUserContainer newContainer = new BloodPressureUserContainer ();
 			BloodPressureUser newUser = new BloodPressureUser ("Standard");
@@ -78,15 +97,22 @@
 		} else {
 			isUsersExistent = true;
 			Debug.Log ("really loading");
-			var serializer = new XmlSerializer(typeof(BloodPressureUserContainer));
-			XmlReaderSettings settings = new XmlReaderSettings ();
-			// DTDs are refused and no resolver is set, so the reader loads no external entities.
-			settings.DtdProcessing = DtdProcessing.Prohibit;
-			settings.XmlResolver = null;
-			using (var stream = new FileStream(path, FileMode.Open))
-			using (XmlReader reader = XmlReader.Create (stream, settings)) {
-				return serializer.Deserialize (reader) as BloodPressureUserContainer;
+			if (File.Exists (path)) {
+				try {
+					return ReadFile (path);
+				} catch (System.InvalidOperationException e) {
+					// Without a backup there is nothing to fall back on, so the error is passed on.
+					if (!File.Exists (backupPath))
+						throw;
+					Debug.LogWarning ("users.xml could not be read, falling back to backup: " + e.Message);
+				}
 			}
+			BloodPressureUserContainer restored = ReadFile (backupPath);
+			// The unreadable file is removed first so that Save does not copy it over the good backup.
+			if (File.Exists (path))
+				File.Delete (path);
+			restored.Save ();
+			return restored;
 		}
 	}
 
@@ -103,4 +129,16 @@
 		}
 		return highestID;
 	}
+
+	private static BloodPressureUserContainer ReadFile(string filePath) {
+		var serializer = new XmlSerializer(typeof(BloodPressureUserContainer));
+		XmlReaderSettings settings = new XmlReaderSettings ();
+		// DTDs are refused and no resolver is set, so the reader loads no external entities.
+		settings.DtdProcessing = DtdProcessing.Prohibit;
+		settings.XmlResolver = null;
+		using (var stream = new FileStream(filePath, FileMode.Open))
+		using (XmlReader reader = XmlReader.Create (stream, settings)) {
+			return serializer.Deserialize (reader) as BloodPressureUserContainer;
+		}
+	}
 }
